The momentum score always compares the close with lags of 6 to 60 bars and always signals at a score of 50. Anyone who wants a tighter or wider lag ladder, or a stricter trigger, has to copy the whole formula. Let code that creates the formula choose the spacing of the ten lags and the trigger level, both as whole numbers. Creating it without arguments must give the same signal as today. Spacings below one bar and levels outside 0 to 100 should be refused at creation, since they cannot give a useful signal.

The formula scores momentum by comparing the close with ten earlier closes and counting how many of the differences are zero or more. The count times ten is Total, and Event is the upward cross of Total through 50. Both numbers that shape the signal are literals: the lags are written out as 6, 12, 18 and so on up to 60, and the level is the 50 passed to CROSSABOVE. The only constructor takes nothing, so whoever creates the formula has no say in either.

The two values belong together. The spacing decides how far back the score looks, and the level decides how many of the ten comparisons have to agree before the signal fires. Someone tuning one will normally want to tune the other, so I treat them as one pair of settings and leave the rest of the calculation alone.

I want the settings to arrive through a second constructor taking lagStep and triggerLevel, stored in readonly fields. Settable properties would also work, but they would let the values change between runs of the same instance, and a bad value would need checking in each setter. With a constructor the checks sit in one place, and an instance keeps its meaning for its whole life.

The constructor without arguments has to stay. The class carries a UserCategory attribute, so the platform probably lists it and creates it with no arguments, though how it does that remains to be checked. That constructor passes 6 and 50 on to the new one, so the default multiples come out as 6, 12, 18, 24, 30, 36, 42, 48, 54 and 60, exactly the present lags, and the level stays at 50.

I considered taking ten separate lags, or a variable number of them. Ten free values would be awkward to pass, and a variable count would disturb the multiplication by ten that keeps Total between 0 and 100. A single step keeps the evenly spaced ladder the formula already has. I also keep the ten named differences rather than folding them into a loop, because each has its own Name, and those names stay as they are. The labels MTM5 to MTM50 already do not match the lags, so the comment above them has to say that they stay put whatever the step is.

An example shows what the spacing does. Take a current close of 100, closes of 99 for each of the previous 33 bars, and closes of 101 before that. Today the lags 6, 12, 18, 24 and 30 each give a difference of 1, and the lags 36 to 60 each give -1, so five flags are set and Total is 50. With a step of 5, the lags 5 to 30 give six positive differences and the lags 35 to 50 give negative ones, so Total is 60. With the default step the result remains 50.

The level is just as simple to follow. If Total goes from 40 on one bar to 60 on the next, it crosses the present 50 and Event fires. With a level of 70 that move does nothing, while a later move from 60 to 80 crosses 70 and fires, although it would not fire at 50 because Total is already above it. TotalA plays no part in either case, so the comment beside the cross should still say so, but it can no longer call the threshold a fixed 50.

Some settings make no sense and should fail at once rather than yield a silent, empty signal. With a step of 0 every close is compared with itself, all ten differences are zero, all flags are 1 and Total sits at 100 for good. A negative step would ask REF for negative lags, which probably means later bars. Either way an ArgumentOutOfRangeException naming lagStep is clearer. I set no upper limit on the step: a very long ladder simply needs a lot of history, and a step large enough to overflow the multiplication is far beyond any real bar count.

For the level I accept 0 to 100 inclusive. Total cannot leave that range, so a level of -10 or 110 can never be crossed. The two ends are less clear, because they depend on how CROSSABOVE treats equality, so I leave them allowed rather than build a guess into the check. A level between two steps, such as 55, is valid too and has the merit that Total never lands on it exactly, which is worth a remark in the comment on Total.

A test should pin that the constructor without arguments and one given 6 and 50 produce the same Event series over the same data. It should also cover the 40, 60, 80 sequence at levels 50 and 70, a price series where steps of 5 and 6 give different totals, and the refusal of a step of 0 and of levels -1 and 101. Event keeps its name and colour whatever the settings, so code that shows two differently configured instances together must tell them apart itself.

@@ -1,8 +1,10 @@
 /*
  * Builds ten flags from CLOSE minus REF(CLOSE, n) for n = 6, 12, … 60, counting each difference of
  * zero or more as 1. It sums the flags and multiplies by ten, giving a Total from 0 to 100. Event
- * is CROSSABOVE of Total against the constant 50, and it is the only series returned. TotalA is
+ * is CROSSABOVE of Total against the level 50, and it is the only series returned. TotalA is
  * still computed and styled, but Event does not draw on it.
+ * The lag step of 6 and the level 50 are defaults. The constructor with arguments takes other
+ * values, and the lags are then one to ten times the given step.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -15,7 +17,30 @@
         [JalveVel.Edge.UserCategory("LANDERA")]
         public class HK_Oracle_Bands_Momentum_6_Thru_60_XA50 : JalveVel.Edge.Scripting.FormulaBase
         {
+            private const int DefaultLagStep = 6;
+            private const int DefaultTriggerLevel = 50;
+
+            private readonly int lagStep;
+            private readonly int triggerLevel;
+
+            /// <summary>
+            /// Sets the spacing of the ten lags in bars and the level that Total has to cross.
+            /// </summary>
+            public HK_Oracle_Bands_Momentum_6_Thru_60_XA50(int lagStep, int triggerLevel)
+            {
+                // At a step of zero every close is compared with itself and Total stays at 100.
+                if (lagStep < 1)
+                    throw new System.ArgumentOutOfRangeException("lagStep");
+                // Total never leaves 0 to 100, so a level outside that range cannot be crossed.
+                if (triggerLevel < 0 || triggerLevel > 100)
+                    throw new System.ArgumentOutOfRangeException("triggerLevel");
+
+                this.lagStep = lagStep;
+                this.triggerLevel = triggerLevel;
+            }
+
             public HK_Oracle_Bands_Momentum_6_Thru_60_XA50()
+                : this(DefaultLagStep, DefaultTriggerLevel)
             {
 
             }
@@ -24,26 +49,27 @@
             {
                 base.DataProvider = DP;
 
-				// The MTM labels stay at 5 through 50 while the lags step by 6 from 6 to 60.
-				var MTM5 = CLOSE - REF(CLOSE, 6);
+				// The MTM labels stay at 5 through 50 whatever the step is. The lags are one to ten
+				// times lagStep, which by default runs from 6 to 60.
+				var MTM5 = CLOSE - REF(CLOSE, lagStep);
 				MTM5.Name = "MTM5";
-				var MTM10 = CLOSE - REF(CLOSE, 12);
+				var MTM10 = CLOSE - REF(CLOSE, lagStep * 2);
 				MTM10.Name = "MTM10";
-				var MTM15 = CLOSE - REF(CLOSE, 18);
+				var MTM15 = CLOSE - REF(CLOSE, lagStep * 3);
 				MTM15.Name = "MTM15";
-				var MTM20 = CLOSE - REF(CLOSE, 24);
+				var MTM20 = CLOSE - REF(CLOSE, lagStep * 4);
 				MTM20.Name = "MTM20";
-				var MTM25 = CLOSE - REF(CLOSE, 30);
+				var MTM25 = CLOSE - REF(CLOSE, lagStep * 5);
 				MTM25.Name = "MTM25";
-				var MTM30 = CLOSE - REF(CLOSE, 36);
+				var MTM30 = CLOSE - REF(CLOSE, lagStep * 6);
 				MTM30.Name = "MTM30";
-				var MTM35 = CLOSE - REF(CLOSE, 42);
+				var MTM35 = CLOSE - REF(CLOSE, lagStep * 7);
 				MTM35.Name = "MTM35";
-				var MTM40 = CLOSE - REF(CLOSE, 48);
+				var MTM40 = CLOSE - REF(CLOSE, lagStep * 8);
 				MTM40.Name = "MTM40";
-				var MTM45 = CLOSE - REF(CLOSE, 54);
+				var MTM45 = CLOSE - REF(CLOSE, lagStep * 9);
 				MTM45.Name = "MTM45";
-				var MTM50 = CLOSE - REF(CLOSE, 60);
+				var MTM50 = CLOSE - REF(CLOSE, lagStep * 10);
 				MTM50.Name = "MTM50";
 				// A difference of exactly zero yields 1, so a flat close is scored with the rises.
 				var A5 = IF((MTM5 >= 0), 1, 0);
@@ -66,17 +92,17 @@
 				A45.Name = "A45";
 				var A50 = IF((MTM50 >= 0), 1, 0);
 				A50.Name = "A50";
-				// Total moves in steps of 10, so 50 is a level it can reach exactly; five flags at
-				// 1 give 50.
+				// Total moves in steps of 10, so it can reach the default level 50 exactly; five
+				// flags at 1 give 50. A level between two steps, such as 55, is never met exactly.
 				var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 				Total.Name = "Total";
 				Total.SetAttrs("Width2,ColorBlack");
 				var TotalA = MA(Total, 3);
 				TotalA.Name = "TotalA";
 				TotalA.SetAttrs("Width2,ColorRed");
-				// The threshold here is the fixed value 50, not the TotalA average computed just
-				// above.
-				var Event = CROSSABOVE(Total, 50);
+				// The threshold here is the level set at construction, 50 by default, not the TotalA
+				// average computed just above.
+				var Event = CROSSABOVE(Total, triggerLevel);
 				Event.Name = "Event";
 				Event.SetAttrs("ColorGreen");
 
